The DrawMesh node submits only one submesh each time it executes, the one chosen by submeshIndex. A mesh built from several submeshes therefore appears with pieces missing unless the graph repeats the node once per submesh, and that wiring breaks when the mesh changes. We want an optional on/off input on this node that draws every submesh of the current mesh in a single execution, with the same material and settings. It should be off by default, so existing graphs draw exactly as they do today, and the node's help text should explain it.

Execute copies each active socket into its local_ field and then makes exactly one Graphics.DrawMesh call, passing local_submeshIndex as the submesh to draw. That faithfully wraps the Unity overload, but Unity's call covers one submesh at a time. A graph author who feeds in a mesh with three submeshes and leaves the index at 0 gets one third of the object, and nothing in the node offers the rest.

The only way around that today is in the graph: repeat the node, or execute it again with a changing index. Either way the author has to know the submesh count in advance or find it elsewhere, and a fixed set of nodes goes stale once a mesh with a different count arrives. The node already holds the mesh in local_mesh, and Unity exposes subMeshCount on it, so this is the natural place to do the repetition.

I add a twelfth input, drawAllSubmeshes, with a paired Boolean field and a socket declared in the same form as useLightProbes. The other candidate is a special index, such as treating -1 as "all". I reject it because submeshIndex is handed to Unity unaltered today, and giving one of its values a private meaning would change what the existing input does. It would also be hard to discover, whereas a named Boolean explains itself and starts at false without any initialiser.

When the flag is set and there is a mesh, Execute loops from 0 up to but not including local_mesh.subMeshCount and issues the same call with the loop variable in the submesh position. Otherwise it takes the else branch, which holds the present call with the present arguments. I keep the two calls separate rather than folding them into one loop over a computed range, because the ordinary path then passes its index straight through, whatever value it has. The loop never writes to local_submeshIndex, so turning the option off later brings back the index the author had chosen.

Take a mesh with three submeshes and submeshIndex 2. Now, one execution makes a single request for submesh 2. With the new input off, it still makes that single request. With it on, it makes three requests, for submeshes 0, 1 and 2, all sharing the matrix, material, layer, camera, property block, shadow settings and probe settings. For a mesh with one submesh and index 0, both settings lead to the same single request.

Two edge cases need care. If no mesh has arrived, reading subMeshCount would throw inside the node, so the condition includes a null check and falls through to the single call, leaving that situation to Unity as it is now. The second is graphs saved before this input existed: their nodes may come back with no socket object for it, and that depends on how the graph loader fills sockets, which still has to be checked. The new read therefore tests the socket for null before asking whether it is active, and an older node simply keeps false.

The option uses one material for everything, because the node takes only one. Authors who want a different material per submesh still need separate executions with an explicit index, so submeshIndex keeps its purpose. The help text gains an entry saying that the index is ignored while the option is on and that the material is shared. The comments that count eleven reads, or call useLightProbes the last socket, also have to be brought into line.

A test should pin down the number of requests and their indices: one request at the given index with the option off, and one per submesh in ascending order with it on. It should also cover the option being on with no mesh, a node whose new socket is absent, and local_submeshIndex being unchanged after a full draw. In every case the plugs returned should still be those of base.Execute, called once after the drawing.

@@ -1,9 +1,12 @@
 /*
  * Exposes the widest matrix-based Graphics.DrawMesh overload as a graph node; it adds probeAnchor
  * and useLightProbes to the nine inputs of the shorter matrix form. Execute reads each active
- * socket into its paired local_ field, calls DrawMesh with all eleven fields, and then returns
- * what the base GlyphOp.Execute returns. Inactive sockets leave their fields unchanged, so earlier
- * values keep taking part in later draws.
+ * socket into its paired local_ field, calls DrawMesh with the eleven argument fields, and then
+ * returns what the base GlyphOp.Execute returns. Inactive sockets leave their fields unchanged, so
+ * earlier values keep taking part in later draws.
+ *
+ * A twelfth input, drawAllSubmeshes, is not an argument of the overload. When it is true, Execute
+ * calls DrawMesh once for each submesh of the mesh instead of once for submeshIndex.
  */
 namespace MiveRel.GlyphHammer {
 	/// <summary>
@@ -53,13 +56,18 @@
 
 		// Defaults to false, so light probes are off until the socket supplies true.
 		public System.Boolean local_useLightProbes; // local var/param/arg
-		// This socket is declared last to match the overload, in which useLightProbes follows
-		// probeAnchor.
+		// This is the last of the argument sockets, to match the overload, in which useLightProbes
+		// follows probeAnchor.
 		[GlyphDataSocket(typeof(System.Boolean), true, "useLightProbes", "local_useLightProbes", false, true, false)] public GlyphDataSocket useLightProbesSocket; // param/arg
+
+		// Node option, not passed to DrawMesh. Defaults to false, which draws only
+		// local_submeshIndex.
+		public System.Boolean local_drawAllSubmeshes; // local var/option
+		[GlyphDataSocket(typeof(System.Boolean), true, "drawAllSubmeshes", "local_drawAllSubmeshes", false, true, false)] public GlyphDataSocket drawAllSubmeshesSocket; // option
 
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			// Each of the eleven reads is guarded separately, so any subset of sockets can be
+			// Each of the twelve reads is guarded separately, so any subset of sockets can be
 			// active; the rest keep their last values.
 			if( meshSocket.isItemActive ) local_mesh = meshSocket.GetData<UnityEngine.Mesh>(); // is param/arg
 			if( matrixSocket.isItemActive ) local_matrix = matrixSocket.GetData<UnityEngine.Matrix4x4>(); // is param/arg
@@ -72,12 +80,22 @@
 			if( receiveShadowsSocket.isItemActive ) local_receiveShadows = receiveShadowsSocket.GetData<System.Boolean>(); // is param/arg
 			if( probeAnchorSocket.isItemActive ) local_probeAnchor = probeAnchorSocket.GetData<UnityEngine.Transform>(); // is param/arg
 			if( useLightProbesSocket.isItemActive ) local_useLightProbes = useLightProbesSocket.GetData<System.Boolean>(); // is param/arg
+			// Nodes saved before this option existed may have no socket for it; they keep false.
+			if( drawAllSubmeshesSocket != null && drawAllSubmeshesSocket.isItemActive ) local_drawAllSubmeshes = drawAllSubmeshesSocket.GetData<System.Boolean>(); // is option
 		
 			// The argument order must match this overload exactly. Swapping probeAnchor and
 			// useLightProbes would not compile, because the types differ.
-			UnityEngine.Graphics.DrawMesh( local_mesh, local_matrix, local_material, local_layer, local_camera, local_submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor, local_useLightProbes ) ;
+			if( local_drawAllSubmeshes && local_mesh != null ) {
+				// local_submeshIndex is ignored here but not overwritten, so it applies again once
+				// the option is turned off.
+				for( int submesh = 0; submesh < local_mesh.subMeshCount; submesh++ ) {
+					UnityEngine.Graphics.DrawMesh( local_mesh, local_matrix, local_material, local_layer, local_camera, submesh, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor, local_useLightProbes ) ;
+				}
+			} else {
+				UnityEngine.Graphics.DrawMesh( local_mesh, local_matrix, local_material, local_layer, local_camera, local_submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor, local_useLightProbes ) ;
+			}
 		
-			// The draw request is made before the base call, whose returned plugs become this
+			// All draw requests are made before the base call, whose returned plugs become this
 			// node's result.
 			return base.Execute( addl );
 		}
@@ -86,7 +104,8 @@
 		#region USER CODE
 		
 		// Returns constant help text. Its parameter list is identical across the DrawMesh nodes
-		// and includes position and rotation, which this overload does not take.
+		// and includes position and rotation, which this overload does not take. Only the last
+		// entry, drawAllSubmeshes, is specific to this node.
 		public override string GetTooltip() {
 			return @"Void Graphics.DrawMesh(Mesh mesh, Matrix4x4 matrix, Material material, Int layer, Camera camera, Int submeshIndex, MaterialPropertyBlock properties, ShadowCastingMode castShadows, Bool receiveShadows, Transform probeAnchor, Bool useLightProbes)
 
@@ -106,6 +125,7 @@
 receiveShadowsShould the mesh receive shadows?
 useLightProbesShould the mesh use light probes?
 probeAnchorIf used, the mesh will use this Transform's position to sample light probes and find the matching reflection probe.
+drawAllSubmeshesIf true, every submesh of the mesh is drawn with the same material and submeshIndex is ignored. If false (default), only submeshIndex is drawn.
 ";
 		}
 		#endregion
